The area check in CheckInRange has thin holes inside its plus shape. A target whose offset falls exactly on the line where an arm meets the central square, such as (0, 1.9), is rejected, while targets slightly nearer or slightly farther along the same arm are accepted. The spell should cover the plus shape without interior gaps, in all four directions, so that whether a target is hit does not depend on it landing on an internal line. The outer outline must stay as it is, with offsets exactly on it still out of range.

CheckInRange describes its area as a plus: a square of ±1.9 with four arms that reach to 2.9. It builds that area from separate pieces, and each arm begins where the square stops. The upward arm wants z strictly below the centre plus 2.9 and strictly above the centre plus 1.9. The downward, right and left arms follow the same pattern on their own sides. The closing comment says that all bounds are strict, which includes the square.

That is the cause of the problem. When two pieces share an edge and both exclude it, the edge belongs to neither. For the outer outline this is a harmless convention, because something has to be decided about a point on the border. The line at 1.9 across the mouth of an arm is not a border, though: it has accepted area on both sides. The comment states that an offset exactly on 1.9 is out of range, so the behaviour is written down, but it treats an internal seam as if it were the outline.

Take a centre at the origin and a target at x 0, z 1.9. The square rejects it because z is not below 1.9, and the upward arm rejects it because z is not above 1.9. The other arms do not apply, so the answer is false. A target at z 1.8 is accepted by the square and one at z 2.0 by the arm. I expect an exact hit on the seam to be rare with moving units, but when it happens the target is missed for no reason a player could understand.

The smallest repair would be to make the inner bound of each arm inclusive. That works, but it leaves four joins that each depend on one comparison being non-strict, and a later change to the square's size would have to be repeated in all of them. I prefer to let the pieces overlap. The upward and downward arms share the same x limits, so they can become one bar from minus 2.9 to plus 2.9 in z. The right and left arms likewise become one bar in x. Both bars pass through the square, so no shared edge is left to fall between, and the inner 1.9 bounds disappear from the arms.

With that in place the target at (0, 1.9) lies within ±0.9 in x and between minus 2.9 and plus 2.9 in z, so the first bar accepts it. An offset of (0, 2.9) is still refused, since the outer comparison stays strict. An offset of (1.5, 1.9) is also still refused: it is on the top edge of the square, too far sideways for the vertical bar and beyond the 0.9 limit of the horizontal one. That is a true outline point, so keeping it out is right.

The bars add nothing else. The part of each bar that runs through the middle is within ±0.9 one way and, between the seams, within ±1.9 the other way, which the square already accepts. The only newly accepted offsets are the four short seam segments. I keep the outer bounds as the same sums and differences from the object's position instead of switching to absolute offsets, so rounding at the outline does not shift.

Callers need no change. Vvan.cs places the skill on the first enemy's position and then calls Damage, and neither signature is touched. The only difference it can notice is that an enemy standing exactly on a seam now counts. Two comments do have to follow: the summary speaks of four arms, and the closing remark says that every offset on 1.9 is out, which stops being true inside an arm.

A test should place the centre at the origin and check all four seams, (0, 1.9), (0, -1.9), (1.9, 0) and (-1.9, 0), as accepted. It should also hold the outline: the same four directions at 2.9 refused, (1.5, 1.9) refused and (1.5, 2.5) refused, with (0, 2.5) still accepted.

@@ -50,8 +50,9 @@
 
     /// <summary>
     /// Only x and z are tested and y is ignored. The accepted area is a plus shape: a square of
-    /// ±1.9 plus four arms 0.9 wide reaching to 2.9. For example, an offset of (0, 2.5) passes the
-    /// upward arm, while (1.5, 2.5) fails every test.
+    /// ±1.9 plus two bars, each ±0.9 across and ±2.9 long, that cross at the center. The bars run
+    /// through the square, so there is no gap where an arm leaves it. For example, offsets of
+    /// (0, 1.9) and (0, 2.5) both pass the bar along z, while (1.5, 2.5) fails every test.
     /// </summary>
     private bool CheckInRange(Vector3 position)
     {
@@ -60,33 +61,22 @@
         {
             return true; 
         }
-        //上方三格内
+        //上下方三格内(贯穿中心)
         else if (position.x < gameObject.transform.position.x + 0.9f && position.x > (gameObject.transform.position.x - 0.9f)
-            && position.z < gameObject.transform.position.z + 2.9f && position.z > gameObject.transform.position.z + 1.9f)
-        {
-            return true;
-        }
-        //下方三格内
-        else if (position.x < gameObject.transform.position.x + 0.9f && position.x > (gameObject.transform.position.x - 0.9f)
-            && position.z > gameObject.transform.position.z - 2.9f && position.z < gameObject.transform.position.z - 1.9f)
+            && position.z < gameObject.transform.position.z + 2.9f && position.z > gameObject.transform.position.z - 2.9f)
         {
             return true;
         }
 
-        //右方三格内
-        else if (position.x  < gameObject.transform.position.x + 2.9f && position.x > (gameObject.transform.position.x + 1.9f)
+        //左右方三格内(贯穿中心)
+        else if (position.x  < gameObject.transform.position.x + 2.9f && position.x > (gameObject.transform.position.x - 2.9f)
             && position.z  < gameObject.transform.position.z + 0.9f && position.z > gameObject.transform.position.z - 0.9f)
         {
             return true;
         }
 
-        //左方三格内
-        else if (position.x  < gameObject.transform.position.x - 1.9f && position.x > (gameObject.transform.position.x - 2.9f)
-            && position.z  < gameObject.transform.position.z + 0.9f && position.z > gameObject.transform.position.z - 0.9f)
-        {
-            return true;
-        }
-            // All bounds are strict, so an offset lying exactly on 1.9 or 2.9 is out of range.
+            // All bounds are strict, so an offset lying exactly on the outer outline is out of
+            // range. The line at 1.9 inside an arm is not part of the outline: a bar covers it.
             return false;
     }
 }
